On the chart's plot area page, the series line border section is meant to appear only for Line and Scatter subtypes, but that is decided only when the page becomes active. If the subtype changes while the page is open, for example through undo or another editor, the section stays as it was: it offers a series line the chart no longer uses, or stays missing when it is needed. The section should follow the chart's subtype for as long as the page is open. A page that is inactive or disposed must not keep reacting to design changes.

The page decides whether `_styleSeriesLineEditor` is visible in exactly one place, `OnIsActiveChanged`, and only in the branch where `IsActive` is true. The comment above it admits the consequence: a subtype change made elsewhere is picked up on the next visit. Between two activations nothing looks at `Chart.Subtype` again, so the page shows whatever was right at the moment it was opened.

Take a chart whose subtype is Line when the page opens. The condition is true and the series line editor appears. If an undo then moves the chart to a subtype that is neither Line nor Scatter, the present lines do nothing, `Visible` stays true, and the user can go on editing a line that no longer applies. The reverse is more annoying: open the page on such a subtype, switch to Scatter, and the editor stays hidden until the user leaves and returns. With the new lines the first case ends with `Visible` false and the second with true, as soon as the change is announced.

The cause is a missing trigger, not a wrong rule. The Line or Scatter test itself is fine, so I move it unchanged into `UpdateSeriesLineVisibility` and call it from two places: on activation, as today, and whenever the designer reports a change. The standard source for such reports is `IComponentChangeService` and its `ComponentChanged` event, which fires after a change has been made, so reading the subtype in the handler gives the new value. I get the service through the chart's `Site`, which this page already relies on when it builds its style designers.

A timer that polls the subtype would also work, but it would run with nothing to do nearly all the time and still lag behind. Rebuilding the whole page on each change would throw away the editors the user may be working in. Toggling one control's visibility is the smallest response that gives the right result, and it leaves the border and fill editors alone.

I considered filtering the event down to changes whose component is the chart. I decide against it, because a chart edit may well be announced for some other object that belongs to it, and a filter that is too narrow would bring the stale section back without any sign. The handler only compares the subtype and assigns a boolean, so running it for unrelated changes is cheap. Edits made from this page's own editors probably raise the event too; they leave the subtype alone, so the same visibility is assigned again.

The lifetime of the subscription needs the most care. The change service probably outlives any single page, so a handler left attached would keep the page alive and keep touching its controls. I subscribe when the page becomes active and unsubscribe when it becomes inactive. A page can also be disposed while it is still active, so `InitializeComponent` hooks the page's `Disposed` event to the same stop method. I use the event and not a `Dispose` override because the class is partial, and such an override may already exist in its other part.

I keep the service in `_subtypeChangeService` and do not look it up again when stopping. By then the chart may have lost its site, and a second lookup would return nothing and leave the handler attached. Starting always stops first, so two activations in a row cannot attach the handler twice. The handler also checks the field: an event already being raised still calls every handler it began with, so ours could run just after another one has closed the page.

If the chart has no site, or the site offers no change service, the start method simply leaves the field null. The page then behaves as it does now, with visibility settled on activation. The same holds for a subtype change that nobody announces, so it still has to be checked that every route for changing the subtype goes through the change service. The constructor keeps its single `ChartDesigner` parameter, so code that creates the page is unaffected. The comments at the top and on `OnIsActiveChanged` both need to describe the new behaviour.

A test should activate the page on Line, change the subtype to something outside the pair, raise `ComponentChanged` and expect the editor to be hidden, then go to Scatter and expect it back. It should also deactivate the page, raise the event after another subtype change and see visibility left alone until the next activation. Disposing an active page should leave no handler on the service, and activating with no change service available should not throw.

@@ -1,9 +1,11 @@
 /*
  * Smart-panel page for the plot area. The border and fill editors share one StyleDesigner over
  * PlotArea.Style, while a separate border editor edits PlotArea.SeriesLineStyle. That series line
- * editor is shown only for Line and Scatter subtypes.
+ * editor is shown only for Line and Scatter subtypes, and follows subtype changes announced by the
+ * designer for as long as the page is active.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Chart;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI;
@@ -18,6 +20,11 @@
 	/// </summary>
 	internal partial class ChartAppearancePlotAreaPage : ChartPageBase
 	{
+		/// <summary>
+		/// The service the page is subscribed to, or null while subtype changes are not tracked.
+		/// </summary>
+		private IComponentChangeService _subtypeChangeService;
+
 		#region ** constructors
 
 		public ChartAppearancePlotAreaPage(ChartDesigner chartdesigner)
@@ -42,6 +49,9 @@
 			_styleSeriesLineEditor = new StyleBorderEditor(ServiceProvider, temp1, this.Chart, true, Resources.CommonSmartPanel.SeriesLine);
 			_styleFillEditor = new StyleBackgroundFillEditor(ServiceProvider, temp, this.Chart);
 
+			// the page can be disposed while it is still active
+			this.Disposed += (sender, e) => StopTrackingSubtype();
+
 			this._headingLabel = new ChildPanelHeadingLabel(this.ServiceProvider);
 			using (new GrapeCity.ActiveReports.Design.Controls.SuspendLayoutTransaction(this))
 			{
@@ -52,6 +62,47 @@
 				this.Controls.Add(this._styleFillEditor);
 				this.Controls.Add(this._styleSeriesLineEditor);
 			}
+		}
+
+		#endregion
+
+		#region ** Subtype tracking
+
+		/// <summary>
+		/// Without a site or a change service, visibility is settled on activation only.
+		/// </summary>
+		private void StartTrackingSubtype()
+		{
+			StopTrackingSubtype();
+
+			IServiceProvider site = this.Chart.Site;
+			if (site == null)
+				return;
+
+			_subtypeChangeService = site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (_subtypeChangeService != null)
+				_subtypeChangeService.ComponentChanged += OnDesignComponentChanged;
+		}
+
+		private void StopTrackingSubtype()
+		{
+			if (_subtypeChangeService == null)
+				return;
+
+			_subtypeChangeService.ComponentChanged -= OnDesignComponentChanged;
+			_subtypeChangeService = null;
+		}
+
+		private void OnDesignComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// tracking may have been stopped by another handler of the same event
+			if (_subtypeChangeService != null)
+				UpdateSeriesLineVisibility();
+		}
+
+		private void UpdateSeriesLineVisibility()
+		{
+			this._styleSeriesLineEditor.Visible = this.Chart.Subtype == ChartSubtype.Line || this.Chart.Subtype == ChartSubtype.Scatter;
 		}
 
 		#endregion
@@ -68,15 +119,20 @@
 		#endregion
 
 		/// <summary>
-		/// Series line visibility is decided each time the page becomes active, so a subtype change
-		/// made elsewhere is picked up on the next visit. When the page becomes inactive, nothing
-		/// changes.
+		/// Series line visibility is decided when the page becomes active and again on each design
+		/// change while it stays active. When the page becomes inactive, tracking stops and the
+		/// visibility is left as it is.
 		/// </summary>
 		protected override void OnIsActiveChanged()
 		{
 			if (this.IsActive)
 			{
-				this._styleSeriesLineEditor.Visible = Chart.Subtype == ChartSubtype.Line || Chart.Subtype == ChartSubtype.Scatter;
+				UpdateSeriesLineVisibility();
+				StartTrackingSubtype();
+			}
+			else
+			{
+				StopTrackingSubtype();
 			}
 		}
 	}
